In the dump analysis view, the script behind a dump or a call stack entry can only be opened by double-clicking its row. Someone who moves through the lists with the arrow keys has to reach for the mouse each time they want to see the source.

Pressing Enter on a cell of the single selected row, in either list, should open the same place a double-click does. Enter should then no longer move the selection to the next row. With several rows selected, or with a modifier key held, Enter should behave as it does today. Double-clicking must keep working unchanged.

Opening a script hangs on the mouse alone at present. `dataGridDumpList_MouseDoubleClick` and `dataGridCallStack_MouseDoubleClick` each ask `getMouseSelectedGridRow` for a row, test whether it is a `Dump` or a `CallStack`, and carry on from there in the same method body. There is no way into that code without a `MouseButtonEventArgs`, so the keyboard has nothing to call.

What the two gestures should share is everything after the row is known, including the check for a `Line` or `Column` of "n/a" in the dump case. Copying that into key handlers would leave four places deciding how a row is opened, and they would drift. So I let each double-click handler do only the row lookup and hand the result to `openDumpSource` or `openCallStackSource`, which take over the existing type test and what follows it. Both accept `object` and ignore null, because `source is Dump` is false for null, so the lookups can pass on whatever they find.

The mouse lookup itself cannot serve the keyboard. It takes the mouse event and probably looks at what lies under the pointer, which says nothing about where the keyboard focus is. I therefore want a sibling, `getKeyboardSelectedGridRow`, that requires Enter without modifiers, a `DataGridCell` as the original source of the key, and exactly one selected row. The cell condition matters: if focus sits in some other control inside the grid, such as a text box in a cell being edited, Enter should still belong to that control.

The event has to be `PreviewKeyDown` and not `KeyDown`. The WPF `DataGrid` treats Enter as a command to commit and move down a row, and it does so while processing `KeyDown`, marking the event handled, so an ordinary `KeyDown` handler on the grid would come too late. The preview event runs first. Setting `e.Handled` there keeps the grid from moving the selection, which in the dump list would also swap the call stack for that of another dump just as the user opens the first one.

Take one dump selected, focus in one of its cells, and Enter pressed. Today no handler here reacts, and the grid's built-in behaviour moves on to the next row. With the new code the lookup returns the selected `Dump`, the key is handled, and `openDumpSource` receives the same object a double-click on that row would give it. Now take two selected rows and the same key: the lookup returns null, `e.Handled` stays false, nothing is opened, and the grid does what it does now. Shift+Enter on a single row goes the same way, because the modifiers are not `ModifierKeys.None`.

One subtle case is focus and selection parting company, which Ctrl with an arrow key can cause. Enter then opens the selected row, not the focused one. I accept that, since the selected row is the highlighted one and, in the dump list, the one whose stack is displayed. Enter is also consumed when the selected row turns out to have no source to open. That seems better than a key that sometimes opens and sometimes moves.

I attach both handlers in the constructor, after the call stack grid gets its `DataContext`, so this class is enough on its own and the markup needs no change. The summary at the top of the source mentions only double-clicking as the way to open a script, so it has to mention Enter as well.

A test should pin down that Enter on a cell with one selected row marks the event handled and opens that row in each grid, and that two selected rows, a held modifier, or a key coming from something other than a cell leave the event unhandled. Double-clicking needs a check in both lists too. By hand, it still has to be confirmed that the hosting IDE lets a plain Enter through to the grid and does not claim it for a command first.

@@ -4,8 +4,8 @@
  * the selection toolbar into fields, and only then does updateDumpList query the dump handler and
  * refill the dump collection. The dump grid is bound to a collection view that groups and sorts
  * that collection. Selecting one dump fills the call stack collection with a second query.
- * Double-clicking a row in either grid goes through openScriptEditor, which may close the current
- * solution and load another before moving the caret.
+ * Double-clicking a row in either grid, or pressing Enter on it, goes through openScriptEditor,
+ * which may close the current solution and load another before moving the caret.
  */
 using Microsoft.VisualStudio.Text;
 using SAP.Copernicus.Core.Automation;
@@ -85,6 +85,11 @@
             // QueryStacks returned them.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(this.callStackCollection);
             this.dataGridCallStack.DataContext = dataView;
+
+            // The preview event is used because the DataGrid itself handles Enter in KeyDown, where
+            // it moves to the next row.
+            this.dataGridDumpList.PreviewKeyDown += this.dataGridDumpList_PreviewKeyDown;
+            this.dataGridCallStack.PreviewKeyDown += this.dataGridCallStack_PreviewKeyDown;
         }
 
         private void updateDumpList()
@@ -210,7 +215,16 @@
 
         private void dataGridDumpList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            object source = this.getMouseSelectedGridRow(sender, e);
+            this.openDumpSource(this.getMouseSelectedGridRow(sender, e));
+        }
+
+        private void dataGridDumpList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.openDumpSource(this.getKeyboardSelectedGridRow(sender, e));
+        }
+
+        private void openDumpSource(object source)
+        {
             if (source is Dump)
             {
                 Dump d = (Dump)source;
@@ -227,7 +241,16 @@
 
         private void dataGridCallStack_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            object source = this.getMouseSelectedGridRow(sender, e);
+            this.openCallStackSource(this.getMouseSelectedGridRow(sender, e));
+        }
+
+        private void dataGridCallStack_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.openCallStackSource(this.getKeyboardSelectedGridRow(sender, e));
+        }
+
+        private void openCallStackSource(object source)
+        {
             if (source is CallStack)
             {
                 CallStack d = (CallStack)source;
@@ -271,6 +294,28 @@
             }
 
             // otherwise return null
+            return null;
+        }
+
+        /// <summary>
+        /// Helper method to get the selected data grid row when Enter is pressed on a cell. If there
+        /// is one, the key is marked handled, so the grid doesn't also move to the next row.
+        /// </summary>
+        /// <param name="sender">The sender, i.e. the DataGrid</param>
+        /// <param name="e">The event argument of the key event</param>
+        /// <returns>Null or the only selected row of the DataGrid</returns>
+        private object getKeyboardSelectedGridRow(object sender, KeyEventArgs e)
+        {
+            var datagrid = sender as DataGrid;
+
+            // Keys from other controls inside the grid, e.g. a cell's edit box, are left alone
+            if ((e.Key == Key.Enter) && (e.KeyboardDevice.Modifiers == ModifierKeys.None) && (e.OriginalSource is DataGridCell)
+                && (datagrid != null) && (datagrid.SelectedItems.Count == 1))
+            {
+                e.Handled = true;
+                return datagrid.SelectedItem;
+            }
+
             return null;
         }
 
